The colour tray is meant to slide between its shown and hidden places, but today it gives no response while the player drags and then jumps the whole way on release. Make it feel like something being pulled: it should move with the pointer during a vertical drag, stay within its two end positions, and glide to rest after release. The existing rule of more than three units up to show and down to hide must hold, including for drags that touch the world origin. Ending a drag over a swatch must no longer change a colour. The glide speed should be adjustable in the inspector.

The header comment says that a vertical drag slides the tray, but the code does no sliding. Nothing happens to the tray between press and release. In the release frame the two stored points are compared, and if the pointer has travelled more than 3 units the tray's position is assigned outright as showPos or hidePos. With the hidden spot five units lower, that is a five-unit jump in one frame.

The missing feedback matters most for drags that fall short. A player who pulls 2 units up and lets go sees nothing at all, and cannot tell whether the gesture was too short or is not supported. If the tray comes along and then settles back, the same short pull explains itself.

I split the motion into two phases. While a drag is in progress the pointer owns the tray's height, and at all other times the tray heads for the place that shown names. That makes shown the single statement of where the tray belongs, and the release code only has to decide its value. A coroutine started on release would also animate the glide, but it would have to be stopped whenever a new drag begins, and Update already runs every frame with the pointer position at hand.

Take a scene position at y -3, so the hidden one is y -8. The tray is hidden, the press is at y -4 and the pointer goes up to y 0. At present the tray stays at -8 throughout and lands on -3 in the release frame, because 0 is greater than -4 + 3. Under the new code, suppose the drag is first recognised with the pointer at y -3.4. The offset is then -8 + 3.4 = -4.6, so at pointer y 0 the tray stands at -4.6. On release the same comparison sets shown, and the remaining 1.6 units take about 0.064 seconds at 25 units per second.

If that pointer stops at y -2 instead, the present code does nothing, since -2 is not greater than -1. The new code has the tray at -6.6 by then, leaves shown false, and lets it drop the 1.4 units back to -8. The strict comparisons with 3f stay as they are, so a drag of exactly 3 units still decides nothing in either direction.

A press has to travel some distance before it counts as a drag, or the slightest wobble during a tap would tug the tray. I choose half a unit, which is half the side of a one-unit swatch. The offset between tray and pointer is taken when that distance is passed, not when the button goes down. Taking it at the press would make the tray leap by the distance already covered, and it would also be stale if the tray was still gliding when the press came.

The taps cannot be left as they are. They are checked on every release against the swatch centres, with no regard to how the pointer got there. Suppose a swatch centre is at y -3 while the tray is shown, and the player drags from y 0.5 straight down to y -3. Today the tray hides, since -3 is below 0.5 - 3, and the swatch is picked as well. Once the tray travels with the pointer this gets much worse, because a swatch grabbed at the start tends to remain under the pointer until the end. So a release that ends a drag skips the swatch check.

The cost is that a press moving more than half a unit up or down no longer picks a colour, even when it ends on a swatch. I accept that, because the gesture has visibly become a pull by then. Sideways movement does not count towards the distance, so pressing beside a swatch and releasing on it at about the same height still works. A release with no recorded press also still reaches the swatch check, as it does now.

Vector3.zero currently doubles as the marker for no point recorded. A press or release exactly at the world origin is therefore taken for a missing one and the swipe test is skipped. That is rare, but a drag that is followed live needs a trustworthy answer to whether a press is active, so a boolean takes over. mouseUp then has no purpose left, since the release frame already has the current pointer position.

Very fast swipes deserve care. If the pointer moves far between two frames, the release frame may be the first in which the distance is noticed. The drag therefore has to be recognised before the swatch check runs, and has to be examined in the release frame too. In that case the tray has not moved yet, the offset is taken on the spot, and the whole journey happens as a glide. The swatch check is still suppressed.

A release can also get lost, for instance when the window loses focus with the button held. The tray would then cling to the pointer with no button down. When the button is neither held nor released in the current frame, I drop the press and the drag, leave shown alone, and let the tray return to its place.

For the glide I use Vector3.MoveTowards, which stops at its target, so a long frame cannot push the tray past either end. It is driven by unscaled time. The present jump does not depend on the time scale, and a tray that froze half way while the game is paused would be a step back. The default of 25 units per second covers the full five units in 0.2 seconds. The speed is a public field like the other settings, and a value of zero would leave the tray where the pointer let go, which is a configuration mistake I do not guard against.

One consequence needs checking in the scene. The tray is now steered towards its resting place in every frame without a drag, where before its position was written only at start and when it changed state. If something else moves this transform, or it hangs under a moving parent, the tray will pull back towards the world position it started from. That is probably not how it is set up, since both positions are kept in world space already. On the calling side, the debug tests create a ColorTray with a plain Make<ColorTray>("ColorTray"), which keeps working because the new field has a default and no new reference has to be assigned.

Tests should pin down the tray's height during a drag, its limits at both ends, and the settling after drags of 2, exactly 3 and 4 units in each direction. They should also check that a drag ending on a swatch leaves both colours alone while a still tap picks one, and that a drag starting at the origin counts. Input is read from the static Input class, so covering this automatically probably needs a play-mode setup with simulated input. Failing that, these cases are a short list to go through by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a tray of colour swatches at start, in two rows of one-unit squares, and lets the player
  * tap a swatch to recolour the background sprite or the shooter's player colour. A vertical drag
- * of more than three world units slides the tray between its scene position and a hidden spot five
- * units lower.
+ * carries the tray along between its scene position and a hidden spot five units lower. On release
+ * the tray glides to the end it was dragged towards if the drag covered more than three world
+ * units, and otherwise back to the end where it was. A drag never picks a colour.
  */
 using UnityEngine;
 
@@ -15,11 +16,21 @@
     public Shooter shooter;
     public SpriteRenderer bg;
 
+    // Speed of the glide after release, in world units per second.
+    public float slideSpeed = 25f;
+
     private GameObject[] bgButtons;
     private GameObject[] pButtons;
 
     private Vector3 mouseDown;
-    private Vector3 mouseUp;
+    private bool pressed;
+    private bool dragging;
+
+    // Height of the tray relative to the pointer while it is being dragged.
+    private float grabOffset;
+
+    // Vertical travel in world units beyond which a press is a drag and no longer a tap.
+    private const float dragStart = 0.5f;
 
     private bool shown;
 
@@ -65,6 +76,38 @@
         }
     }
 
+    // Moves the tray along with the pointer once a press has travelled far enough up or down to be
+    // a drag, never past its shown or hidden position.
+    void FollowDrag(Vector3 pointer)
+    {
+        // A press whose release never arrived, as when the window loses focus, is dropped.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            pressed = false;
+            dragging = false;
+        }
+
+        if (!pressed)
+        {
+            return;
+        }
+
+        // The offset is taken where the drag is recognised, not where the press began, so the
+        // tray does not jump by the distance already travelled.
+        if (!dragging && Mathf.Abs(pointer.y - mouseDown.y) > dragStart)
+        {
+            dragging = true;
+            grabOffset = transform.position.y - pointer.y;
+        }
+
+        if (dragging)
+        {
+            Vector3 pos = transform.position;
+            pos.y = Mathf.Clamp(pointer.y + grabOffset, hidePos.y, showPos.y);
+            transform.position = pos;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -75,15 +118,18 @@
         if (Input.GetMouseButtonDown(0))
         {
             mouseDown = mouseRay;
+            pressed = true;
+            dragging = false;
         }
 
 
+        FollowDrag(mouseRay);
+
         // Taps are checked on release against swatch centres, and break keeps only the first
-        // swatch hit in each row.
-        if (Input.GetMouseButtonUp(0))
+        // swatch hit in each row. The end of a drag is not a tap, since the tray has moved along
+        // and a swatch may be under the pointer only by accident.
+        if (Input.GetMouseButtonUp(0) && !dragging)
         {
-            mouseUp = mouseRay;
-
             for (int i = 0; i < backgroundColors.Length; i++)
             {
                 if (Vector3.Distance(mouseRay,bgButtons[i].transform.position) < 0.5f)
@@ -108,32 +154,30 @@
         }
 
 
-        // The swipe test runs in the release frame, once both points are set, and clearing them
-        // afterwards makes each press-release pair count once. A drag up of more than 3 units
-        // shows the tray, a drag down of more than 3 hides it, and anything smaller changes
-        // nothing.
-        if (mouseDown != Vector3.zero && mouseUp != Vector3.zero)
+        // The swipe test runs in the release frame, and clearing the press afterwards makes each
+        // press-release pair count once. A drag up of more than 3 units shows the tray, a drag
+        // down of more than 3 hides it, and after anything smaller the tray returns to its place.
+        if (pressed && Input.GetMouseButtonUp(0))
         {
-            if (mouseUp.y > mouseDown.y + 3f)
+            if (mouseRay.y > mouseDown.y + 3f)
             {
-                if (!shown)
-                {
-                    shown = true;
-                    transform.position = showPos;
-                }
+                shown = true;
             }
 
-            if (mouseUp.y < mouseDown.y - 3f)
+            if (mouseRay.y < mouseDown.y - 3f)
             {
-                if (shown)
-                {
-                    shown = false;
-                    transform.position = hidePos;
-                }
+                shown = false;
             }
 
-            mouseDown = Vector3.zero;
-            mouseUp = Vector3.zero;
+            pressed = false;
+            dragging = false;
+        }
+
+        // Unscaled time keeps the glide running while the game is paused.
+        if (!dragging)
+        {
+            Vector3 rest = shown ? showPos : hidePos;
+            transform.position = Vector3.MoveTowards(transform.position, rest, slideSpeed * Time.unscaledDeltaTime);
         }
     }
 }
